The field definition used in our tests can only describe one narrow sort of field. It always says it is public, not system and not basic, it never has a list of values or possible members, and a multi-value field can never carry an upper limit. Card types handed to it vanish without trace. Tests for code that branches on any of these need their own stand-in. Let a test describe such fields and check which card types were added, and reject descriptions that contradict themselves. Existing tests must keep getting the same field as today.

FakeFieldDefinition takes its type, sizes, table and two flags from the constructor, but a good part of IFieldDefinition is answered with constants. IsSystem and IsBasic return false, IsPublic returns true, LovId is 0, and LovDefinition and PossibleMembers are null. Whatever a test passes in, those six answers never move.

Two further members are limited in a quieter way. Max is 0 for a multi-value field and 1 for any other, so a field that accepts a bounded number of values cannot be expressed. AddPossibleMember has an empty body, so a test that exercises code registering a card type with a field has nothing to look at afterwards: the call succeeds and leaves no trace.

The cause is simply that the constructor has no way in for these values. Any test that needs a system field, a non-public one or one backed by a list of values would have to write a second implementation of the whole interface, only to change one or two answers. That is a lot of repeated code, and each copy would have to follow IFieldDefinition whenever it changes.

I want to keep the existing shape, which is a definition built from constructor arguments and fixed afterwards. The constructor already relies on optional arguments with defaults, so the new descriptions belong there as further optional arguments at the end. Callers that pass arguments by position or by name then bind exactly as they do now, and the new defaults repeat the constants being replaced.

Settable properties with an object initializer are the obvious alternative. They fit LovId well enough, but IsSystem, IsBasic and IsPublic are methods on the interface, so each would need a differently named property beside it. They would also let a definition change after it has been handed to the code under test. The constructor list does grow long, but since every new argument is optional, a test names only the one it cares about.

Using the interface proxy for these fields is another possibility the code suggests, since it answers calls from a dictionary keyed by member name. For a field definition that is a worse trade: each test would have to spell out Id, Element, Type and the sizes as string-keyed delegates, and it would lose the agreement between the flags and Min and Max that this class provides.

That agreement is worth protecting. The present comment promises that Min and Max always agree with IsMandatory and IsMultiValue, because both derive from the flags. Once a limit can be passed, the promise can be broken: a limit of 5 on a single-value field means nothing, and a limit of 1 on a multi-value field has Max contradict IsMultiValue. I reject both with an ArgumentException, along with negative limits, so only 0 or a value of 2 and up on a multi-value field is accepted. Zero stays the default and keeps its present result.

The list of values gets a similar check. A definition passed without an id would produce a field whose LovDefinition is set while LovId says 0, which is what this class uses for a field without a list. I refuse that combination. The reverse, an id without a definition, stays allowed, because a test may only care about the id and should not have to construct a LOVDefinition. I do not compare the given id with anything inside the definition; that would tie the fake to more of that type than it needs.

For AddPossibleMember I record the card type in a list and expose it read-only as AddedCardTypes. I considered feeding the card type into PossibleMembers instead, but that means building and filling a FieldPossibleMembers, whose real rules the fake would then be imitating. Recording the call states what the test usually wants to know, and a test that needs PossibleMembers to be present can pass one in. The two stay independent, and the comment has to say so.

Take the field that one test support class builds: id 101, element FTITLE, FieldType.Text and maximumInStringValue 1333. Under the present lines its Max is 1, IsSystem is false, IsPublic is true, LovId is 0 and PossibleMembers is null. Under the new lines no new argument is given, neither check applies because the limit is 0 and the list definition is null, and every one of those answers comes out the same. AddedCardTypes is empty.

Now take a multi-value field. With multiValue true and nothing more, Max is 0 today and remains 0. With multiValue true and a limit of 3, which cannot be said at present, Max becomes 3 while IsMultiValue is still true. The same limit of 3 without multiValue throws, and so does a limit of 1 with it. Passing 25 as the list id makes LovId 25, with LovDefinition null unless one is supplied.

One effect reaches existing definitions: AddPossibleMember now keeps what it is given. FilterQueryGeneratorTests holds a definition in a static field, so any card types added to an instance shared like that would pile up across its tests. Nothing reads the list today, so no current result changes, but a test that asserts on AddedCardTypes should build its own definition. Duplicates are kept and order is preserved, since an unexpected second call is just the sort of thing a test may want to catch.

The comments need as much care as the members. The lines saying that every field is non-system, non-basic and public, that AddPossibleMember does nothing, and that Min and Max come from the two flags alone all become false. So does the class summary, which lists only type, multi-value, mandatory and sizes. I restate the defaults at the constructor, where someone writing a test looks first, and keep the remarks on individual members short.

A small set of tests is enough to pin this down. One should build a definition with only id, element and type and assert all the defaults, since that guards every existing user. Others should check that each new argument reaches its member, that a limit of 2 is accepted while 1 and a negative value are refused, that a limit on a single-value field is refused, and that a list definition without an id is refused. A last one should add the same card type twice and expect two entries, with PossibleMembers still null.

@@ -4,6 +4,8 @@
  * interface calls from a dictionary keyed by member name. ComponentsTestFakes and
  * PluginFolderFixture combine them. FakeProxy builds an IProjectConfiguration, and
  * CurrentConfigurationScope installs it as ProjectConfiguration.Current.
+ * The field definition is a plain public field by default; system, basic, non-public, bounded
+ * multi-value and list-of-values fields are described through its optional arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,48 @@
 namespace Dalvovia.Tests
 {
     /// <summary>
-    /// Field definition for tests: type, multi-value, mandatory and sizes as given, no configuration behind it.
+    /// Field definition for tests: the members report what the constructor was given, with no
+    /// configuration behind it. Card types passed to AddPossibleMember can be read back from
+    /// AddedCardTypes.
     /// </summary>
     internal sealed class FakeFieldDefinition : IFieldDefinition
     {
         private readonly bool _multiValue;
         private readonly bool _mandatory;
+        private readonly int _maximumValues;
+        private readonly bool _isSystem;
+        private readonly bool _isBasic;
+        private readonly bool _isPublic;
+        /// <summary>
+        /// Belongs to the instance, so a definition shared between tests collects the card types of all of them.
+        /// </summary>
+        private readonly List<CardType> _addedCardTypes = new List<CardType>();
 
         /// <summary>
         /// Name and Description both take the element. With the defaults, the field is single
-        /// valued and optional.
+        /// valued, optional and public, is neither system nor basic, and has no list of values and
+        /// no possible members.
+        /// maximumValues limits a multi-value field and is reported as Max; 0 sets no limit.
+        /// lovId may be given without lovDefinition when a test only needs the id, but a
+        /// lovDefinition always needs its lovId.
         /// </summary>
         public FakeFieldDefinition(long id, string element, FieldType type, bool multiValue = false, bool mandatory = false,
-            string valueTable = "number_values", int maximumInStringValue = 1400, int maximumLongTextSegmentSize = 4000, bool indexable = false)
+            string valueTable = "number_values", int maximumInStringValue = 1400, int maximumLongTextSegmentSize = 4000, bool indexable = false,
+            int maximumValues = 0, bool isSystem = false, bool isBasic = false, bool isPublic = true,
+            long lovId = 0, LOVDefinition lovDefinition = null, FieldPossibleMembers possibleMembers = null)
         {
+            // A limit on a single-value field, or a limit of 1 on a multi-value field, would make
+            // Max contradict IsMultiValue.
+            if (maximumValues != 0 && (!multiValue || maximumValues < 2))
+            {
+                throw new ArgumentException("A limit on the number of values needs a multi-value field and must be at least 2.", nameof(maximumValues));
+            }
+            // LovId 0 stands for a field without a list of values.
+            if (lovDefinition != null && lovId == 0)
+            {
+                throw new ArgumentException("A list of values needs its id.", nameof(lovDefinition));
+            }
+
             Id = id;
             Element = element;
             Name = element;
@@ -41,6 +71,13 @@
             MaximumInStringValue = maximumInStringValue;
             MaximumLongTextSegmentSize = maximumLongTextSegmentSize;
             Indexable = indexable;
+            _maximumValues = maximumValues;
+            _isSystem = isSystem;
+            _isBasic = isBasic;
+            _isPublic = isPublic;
+            LovId = lovId;
+            LovDefinition = lovDefinition;
+            PossibleMembers = possibleMembers;
         }
 
         public string Element { get; }
@@ -49,28 +86,41 @@
         public long Id { get; }
         public FieldType Type { get; }
         /// <summary>
-        /// Min and Max are derived from the two flags rather than stored, so they always agree with
-        /// IsMandatory and IsMultiValue.
+        /// Min is derived from the mandatory flag. Max is 1 for a single-value field and the given
+        /// limit, 0 by default, for a multi-value field. The constructor refuses a limit that does
+        /// not fit the flag, so both always agree with IsMandatory and IsMultiValue.
         /// </summary>
         public int Min => _mandatory ? 1 : 0;
-        public int Max => _multiValue ? 0 : 1;
+        public int Max => _multiValue ? _maximumValues : 1;
         public string ValueTable { get; }
         public bool Indexable { get; }
         /// <summary>
-        /// Every field reports itself as non-system, non-basic and public, with no list of values.
+        /// The flags are independent of each other: a test may combine them freely, and none is
+        /// derived from the element name or the type.
         /// </summary>
-        public bool IsSystem() => false;
+        public bool IsSystem() => _isSystem;
         public bool IsMultiValue() => _multiValue;
-        public bool IsBasic() => false;
-        public bool IsPublic() => true;
+        public bool IsBasic() => _isBasic;
+        public bool IsPublic() => _isPublic;
         public bool IsMandatory() => _mandatory;
         /// <summary>
-        /// Does nothing, so PossibleMembers stays null.
+        /// Only records the card type in AddedCardTypes; PossibleMembers does not change.
         /// </summary>
-        public void AddPossibleMember(CardType cardType) { }
-        public long LovId => 0;
-        public LOVDefinition LovDefinition => null;
-        public FieldPossibleMembers PossibleMembers => null;
+        public void AddPossibleMember(CardType cardType)
+        {
+            _addedCardTypes.Add(cardType);
+        }
+        /// <summary>
+        /// Not part of IFieldDefinition: the card types passed to AddPossibleMember, in call order
+        /// and with repeats, for a test to check.
+        /// </summary>
+        public IReadOnlyList<CardType> AddedCardTypes => _addedCardTypes;
+        public long LovId { get; }
+        public LOVDefinition LovDefinition { get; }
+        /// <summary>
+        /// The instance given to the constructor, or null when none was given.
+        /// </summary>
+        public FieldPossibleMembers PossibleMembers { get; }
         public int MaximumInStringValue { get; }
         public int MaximumLongTextSegmentSize { get; }
     }
